The crosshair options screen has no way to throw away unsaved edits and stay on the screen. After dragging the sliders, switching the side or pressing reset, the only way back to the saved look is to leave with Back or Escape and then open the screen again. Otherwise the user has to recreate the old values by hand, which the slider steps make hard. I want a localized revert control on this screen. It should restore the saved crosshair size, holder size and side, both in the working values and in the preview, without saving anything. It should be usable only when there is something to revert.

Today the screen keeps three static working fields, `crosshairSize`, `holderSize` and `crosshairPos`. `OnEnable` copies them from `Settings` and then reshapes the cached `CrosshairGroup` preview with `ResizeHolder`, `ResizeCrosshair`, `SetCrosshairPos` and `Move`. `OnGUI` changes the working fields and the preview as the controls move. `ConfirmDialog` offers three outcomes. Reset sets the working values to the defaults. OK commits all three values to `Settings` and then applies and saves them. Back simply calls `GUIController.GoBack()`.

That leaves a gap. Nothing returns the working values to what is saved while the user stays on the screen. The code that does this already exists: the first half of `OnEnable` is exactly "load the saved values and make the preview match". It is just not reachable from the GUI. So the revert is not new logic. It only exposes something the screen already does on every visit.

I will move that load-and-reshape sequence into a private helper, `LoadSavedValues`, and call it from two places: `OnEnable` and a new button. In `OnEnable` the order shifts a little. The working fields are now copied after the `cg == null` creation block rather than before it. That is harmless, because `CrosshairGroup.Create` already reads `Settings.holderSize`, `Settings.crosshairSize` and `Settings.crosshairPos` directly, never the working fields. The four preview calls keep their current order, holder, crosshair, side and then move, so what is shown on enable stays the same. The comment on the creation block gets reworded to refer to the helper, and the doc comment on `crosshairSize` now says the field is reloaded on enable and on revert, so neither becomes false.

I also want the button to be inert when pressing it would do nothing. A second helper, `HasUnsavedChanges`, compares each working field with its counterpart in `Settings`. The side is compared as `int` against `(int)Settings.crosshairPos`, the same cast the file uses everywhere else. The holder size is compared exactly as a float. That matches how `OnGUI` already treats the holder slider result: `newHolderSize != holderSize`. Being stricter or looser than the screen's own change detection would be inconsistent.

For the button itself I use `GUI.Button` from UnityEngine, which the file already imports. The `MyGUI` helpers this file calls are sliders, a label, a selector, the confirm dialog and `GetAbsoluteRect`, and I should not invent a `MyGUI` button. The disabled state comes from `GUI.enabled`. I save the previous value, AND it with `HasUnsavedChanges()`, draw the button, and restore the saved value right away. That keeps the confirm dialog drawn afterwards from inheriting a greyed-out state, and it respects any outer code that may already have disabled GUI. On a press I call `LoadSavedValues()`. Nothing is written to `Settings`, and neither `ApplyChanges` nor `Save` is called, because revert must not commit anything.

An alternative would be a fourth outcome from `ConfirmDialog`. Its return values 0, 1 and 2 are shared dialog behaviour, probably used by other screens, and changing it reaches well beyond this file. Another alternative would be to make Back ask for confirmation when there are unsaved edits. That changes how Escape and Back behave today, and the task does not ask for that. A standalone button keeps every existing path unchanged.

The button is placed with the same relative-rect pattern as the other controls. It gets a `relRevertRect` at (3.125, 62.5, 25.0, 12.5) in the same percentage units. That is the row right under the position row, which sits at y 46.875 with height 12.5, so the position row ends at 59.375 and the two do not overlap. It is left-aligned with the sliders. `OnScreenResized` computes `absRevertRect` next to the other absolute rects, so a resize keeps it in place. Its label follows the language pattern: an English and a Russian constant, and `OnSettingsChanged` picks one in both branches, with everything other than Russian falling back to English. I still have to check on a device that this row is probably clear of wherever `ConfirmDialog` draws its buttons.

Some interactions matter. Reset sets the working values to `Settings.defaultCrosshairSize`, `defaultHolderSize` and `defaultCrosshairPos`, and it never writes them into `Settings`. Its `ApplyChanges` and `Save` calls leave the stored values as they were. So after a reset the saved values usually still differ from the working ones, and revert becomes enabled. Pressing it undoes the reset too. I think that is the right result. When the saved values already equal the defaults, reset changes nothing and revert stays disabled, which is also correct.

A concrete example: suppose the saved crosshair size is 40 and the saved side is Left. Today, if the user drags the crosshair slider to 50 and picks Right, the only way back to 40/Left on this screen is to drag and click back manually. With the change, `HasUnsavedChanges()` returns true as soon as `crosshairSize` becomes 50. One press sets `crosshairSize` to 40 and `crosshairPos` to Left's index, and `LoadSavedValues` reapplies holder, crosshair, side and position to `cg`. On the next `OnGUI` pass the button is disabled again because all three fields match `Settings`.

A second example: if the user opens the screen and touches nothing, every comparison is equal, so the button is greyed out and a press is ignored. That is the same visible state as today, plus one disabled control.

Because `LoadSavedValues` dereferences `cg`, it behaves exactly like the old inline calls if creation failed. `Main.Terminate` has already been called on that path and the preview calls would have failed before too. The button is only drawn in `OnGUI`, which runs after `OnEnable`, so `cg` is set by then. The static fields and the `uses` side are unaffected. `GUIController` only requires the component and fetches it with `GetComponent`, and no public name changes.

A test or manual check should confirm four things. First, the button is disabled right after enable. Second, it becomes enabled after any one of the three controls changes. Third, pressing it restores all three working values and the preview without changing `Settings` or saving. Fourth, OK after a revert stores the saved values unchanged. It is also worth checking that a screen resize keeps the button in its relative position, and that switching the language relabels it.

@@ -15,7 +15,8 @@
 	readonly static Rect relCrosshairSliderRect = new Rect(3.125f, 15.625f, 66.875f, 12.5f);
 	static Rect absCrosshairSliderRect;
 	/// <summary>
-	/// Working copy of the crosshair size. It is reloaded from Settings on each enable.
+	/// Working copy of the crosshair size. It is reloaded from Settings on each enable and when
+	/// the revert button is pressed.
 	/// </summary>
 	static int crosshairSize;
 
@@ -39,6 +40,16 @@
 	static Rect absCrosshairPosRect;
 	static int crosshairPos;
 
+	readonly static string revertTextEn = "Revert";
+	readonly static string revertTextRu = "Вернуть";
+	static string revertText = null;
+	/// <summary>
+	/// The revert button sits under the position row. It is only enabled while the working values
+	/// differ from the saved ones.
+	/// </summary>
+	readonly static Rect relRevertRect = new Rect(3.125f, 62.5f, 25.0f, 12.5f);
+	static Rect absRevertRect;
+
 	/// <summary>
 	/// The preview is created on the first enable and kept in this static field for later visits.
 	/// It is only hidden when the screen is disabled.
@@ -68,12 +79,9 @@
 	/// =-------------------------------------------------------------------------=
 	void OnEnable() {
 		Main.ShowAds();
-		crosshairSize = Settings.crosshairSize;
-		holderSize = Settings.holderSize;
-		crosshairPos = (int)Settings.crosshairPos;
-
-		// Create receives the saved settings. The calls that follow reapply the working values
-		// anyway.
+
+		// Create receives the saved settings. LoadSavedValues reapplies them to the working values
+		// and the preview anyway.
 		if (cg == null) {
 			cg = CrosshairGroup.Create(
 				relCgPos, Settings.holderSize, Settings.crosshairSize, Settings.crosshairPos);
@@ -85,17 +93,38 @@
 
 		// This runs on every enable because a preview that was cached by an earlier cancelled
 		// visit may still show the unsaved values.
+		LoadSavedValues();
+		cg.Show();
+	}
+	/// =-------------------------------------------------------------------------=
+	void OnDisable() {
+		if (cg != null) {
+			cg.Hide();
+		}
+	}
+	/// =-------------------------------------------------------------------------=
+	/// <summary>
+	/// Copies the saved settings into the working fields and reshapes the preview to match them.
+	/// Used on enable and by the revert button. Nothing is written to Settings.
+	/// </summary>
+	void LoadSavedValues() {
+		crosshairSize = Settings.crosshairSize;
+		holderSize = Settings.holderSize;
+		crosshairPos = (int)Settings.crosshairPos;
 		cg.ResizeHolder(holderSize);
 		cg.ResizeCrosshair(crosshairSize);
 		cg.SetCrosshairPos((CROSSHAIR_POS)crosshairPos);
 		cg.Move(relCgPos);
-		cg.Show();
-	}
-	/// =-------------------------------------------------------------------------=
-	void OnDisable() {
-		if (cg != null) {
-			cg.Hide();
-		}
+	}
+	/// =-------------------------------------------------------------------------=
+	/// <summary>
+	/// True while any working value differs from the saved one. The holder size is compared
+	/// exactly, as OnGUI does with the slider result.
+	/// </summary>
+	bool HasUnsavedChanges() {
+		return crosshairSize != Settings.crosshairSize
+			|| holderSize != Settings.holderSize
+			|| crosshairPos != (int)Settings.crosshairPos;
 	}
 	/// =-------------------------------------------------------------------------=
 	void Update() {
@@ -134,6 +163,15 @@
 			crosshairPos = newCrosshairPos;
 			cg.SetCrosshairPos((CROSSHAIR_POS)crosshairPos);
 		}
+
+		// Revert drops the unsaved edits, including a pending reset, and goes back to the saved
+		// settings without leaving the screen. It is greyed out while there is nothing to revert.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && HasUnsavedChanges();
+		if (GUI.Button(absRevertRect, revertText)) {
+			LoadSavedValues();
+		}
+		GUI.enabled = wasEnabled;
 
 		int btn = MyGUI.ConfirmDialog();
 		// Reset moves the working values and the preview to the defaults. The working values are
@@ -170,11 +208,13 @@
 			hSliderText = hSliderTextRu;
 			cPosTitle = cPosTitleRu;
 			cPosText = cPosTextRu;
+			revertText = revertTextRu;
 		} else {
 			cSliderText = cSliderTextEn;
 			hSliderText = hSliderTextEn;
 			cPosTitle = cPosTitleEn;
 			cPosText = cPosTextEn;
+			revertText = revertTextEn;
 		}
 	}
 	/// =-------------------------------------------------------------------------=
@@ -183,6 +223,7 @@
 		absHolderSliderRect = MyGUI.GetAbsoluteRect(relHolderSliderRect);
 		absCrosshairPosRect = MyGUI.GetAbsoluteRect(relCrosshairPosRect);
 		absPosTitleRect = MyGUI.GetAbsoluteRect(relPosTitleRect);
+		absRevertRect = MyGUI.GetAbsoluteRect(relRevertRect);
 		// cg is still null if a resize arrives before the first enable.
 		if (cg != null) {
 			cg.Move(relCgPos);
